When the folder of the configured log file does not exist, every file log message is silently lost, and nothing tells the user why the log never appears. Logging to such a path should create the missing folder and write the message there. Failures must still never reach callers.

AppendToFile gets its writer from OpenAppendWriter, which is a bare call to File.AppendText. That call creates a missing file but not a missing folder; in that case it throws DirectoryNotFoundException. As the comment at the top of AppendToFile says, any exception ends the method quietly with no further attempt. A log path in a folder nobody has made yet therefore produces no file and no hint, for every message.

I want the folder created at the moment the open fails for that reason, inside OpenAppendWriter. Checking for the folder before each append would also work, but it adds a disk query to every message and could turn a path that opens fine today into a failure if the check itself misreports. Reacting to DirectoryNotFoundException leaves the ordinary path as it is: when the folder exists, the first AppendText returns just as now. Other errors, such as a locked file, are not caught here and still end the append quietly.

Take C:\Logs\2024\app.log where only C:\Logs exists. Today AppendText throws and the message is gone. With the change, C:\Logs\2024 is created, the second AppendText opens app.log and the line is written. Take Q:\logs\app.log with no Q drive: today nothing is written, and afterwards CreateDirectory throws, the exception goes up to AppendToFile and is swallowed there, so the result is the same. The comment in AppendToFile needs a word on this, because a missing folder is no longer one of the failures that end the method.

The visible difference is that a folder can now appear on disk, nested levels included. AsyncInvoker calls FlushPending and reads lastLevel, and neither needs anything new. Whether the code that resolves the path already prepares some folders still has to be checked, but creating one only after a failed open does no harm either way. A test should pin down a nested missing folder, an existing folder whose file keeps its earlier lines, and an impossible path that raises nothing.

@@ -151,7 +151,9 @@
         internal void AppendToFile(string path, int level, string message)
         {
             // Any exception, such as an IO failure on a locked file, ends the method quietly
-            // without further attempts, because the catch is outside the loop.
+            // without further attempts, because the catch is outside the loop. A missing folder is
+            // not such a failure: OpenAppendWriter creates it, and only an error while doing so
+            // ends up here.
             try
             {
                 bool written = false;
@@ -278,9 +280,22 @@
             return string.Concat((string[])values);
         }
 
+        /// <summary>
+        /// Opens the file for appending. When its folder does not exist, the folder is created,
+        /// with any missing parents, and the file is opened once more.
+        /// </summary>
         internal static object OpenAppendWriter(object path)
         {
-            return System.IO.File.AppendText((string)path);
+            try
+            {
+                return System.IO.File.AppendText((string)path);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                string folder = System.IO.Path.GetDirectoryName((string)path);
+                System.IO.Directory.CreateDirectory(folder);
+                return System.IO.File.AppendText((string)path);
+            }
         }
 
         internal static System.DateTime GetNow()
